The maintenance checks only ever store one window, far in the future, and confirm that it is reported as maintenance to come. Nothing checks the other half of that rule: a window that is already over must not be announced to users. Nothing checks that an old window left in the table does not hide or replace the one still ahead either. Please add coverage for windows that have already ended, both alone and next to a future one. Each case must leave the maintenance table empty for the tests that follow, as the existing one does.

The existing maintenance test first asserts that `WillBeMaintenanced` is false on the empty table. It then inserts one row dated 2999 with a hand-written INSERT through `Data.Execute`, and checks that the row is picked up with its reason, its formatted times and the author's name. A finally block runs `DELETE FROM RM_MAINTENANCE` so later tests start from an empty table. Its own comment gives the rule being tested: the row "lies far in the future, so it counts as maintenance to come". Only the future side of that rule is pinned down.

Whatever `MaintenanceDb` compares against the current time, a test with only future rows cannot tell a correct filter from none at all. If the query dropped its date condition, or compared the wrong column, the present test would still pass, because its only row is ahead of every possible "now". So the gap is real: a past window would be announced to users, and no test would notice.

I want two kinds of new cases. The first stores a single row whose window ended long ago and expects `WillBeMaintenanced` to be false. I make it a Theory with two windows: one inside a single day in 2000, and one that crosses midnight from 1999-12-31 22:00 into 2000-01-01 02:00. Both lie wholly in the past, whichever column the query compares, so the expectation holds either way. I deliberately leave out a window that is in progress right now. Whether a running window still counts as "to come" is a product decision, and I would be guessing at it.

The second case stores an old row and a future row together. It expects the future one to be reported, with reason "Záloha" and times "5.1.2999 08:00" and "5.1.2999 10:30", the same values the existing test already expects for that row. This catches a query that reads the first row it finds rather than the first one still ahead. I leave the author name out of that assertion. The existing test already covers the mapping from author id 4 to "Správce Adam", and the new case is about which row is chosen.

With three tests building the same INSERT, copying the SQL text three times would invite drift. I add a small private helper in the test class that takes the reason, author id and two timestamps and formats the same statement the existing test writes by hand. For the future row it produces exactly that statement: `INSERT INTO RM_MAINTENANCE VALUES ('Záloha', 4, TIMESTAMP'2999-01-05 08:00:00', TIMESTAMP'2999-01-05 10:30:00')`. The existing test switches to the helper with the same arguments, so what it stores and checks does not change. The helper doubles any single quote in the reason so a reason can never break the statement. None of the reasons used here contain one. I considered putting the cleanup in the helper too, but a using-style guard would hide the finally that the file header describes as the convention. So each test keeps its own `DELETE FROM RM_MAINTENANCE` in finally, as before.

The timestamps go into the helper as "year-month-day hour:minute:second" strings rather than DateTime values. That keeps the SQL literal byte-for-byte what the existing test uses and avoids any culture-dependent formatting of dates inside the test. I document that format on the helper.

Under the present lines, the only path that reaches `WillBeMaintenanced` with a non-empty table uses a 2999 row and yields true. Under the new lines, the 2000-01-05 08:00 to 10:30 row alone should yield false. The pair of the 2000 row and the 2999 row should yield true, with `reason` "Záloha" and `validFrom` "5.1.2999 08:00", not "Stará" and "5.1.2000 08:00". If `MaintenanceDb` turns out to read rows without a date filter, the first new case fails. That is exactly the failure it exists to expose.

Each new test opens its own connection with `Data.Open()` and builds a fresh `MaintenanceDb` for every check, following the existing test. The earlier `WillBeMaintenanced` call probably leaves state on the instance, so reusing one instance could mask a stale read.

Isolation matters because other tests in the class probably depend on an empty maintenance table. The existing test itself asserts false on entry. Every new insert sits inside a try whose finally deletes all rows, so even a failed assertion leaves the table clean. The mixed case inserts two rows and the single delete removes both.

The file header lists what the class covers and states the cleanup convention. I add a sentence on maintenance to say that windows already over are tested as well as upcoming ones, so the summary stays true. No other test changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Calls the data layer directly against the seeded database: password authentication, the forms
  * ticket and the identity read from it, menus and tabs per user, upcoming maintenance, and the
  * ReturnUrl check at sign-in. Data.Request sets HttpContext.Current before calls that read the
- * request. Tests that add maintenance rows delete them in finally, so later tests see an empty
- * table.
+ * request. Maintenance is tested both for a window still to come and for windows already over,
+ * alone and next to a future one. Tests that add maintenance rows delete them in finally, so
+ * later tests see an empty table.
  */
 using System;
 using System.Linq;
@@ -97,11 +98,56 @@
 					// The row lies far in the future, so it counts as maintenance to come. Its
 					// times come back as day.month.year hour:minute, and its author id 4 comes
 					// back as that user's name.
-					Data.Execute("INSERT INTO RM_MAINTENANCE VALUES ('Záloha', 4, TIMESTAMP'2999-01-05 08:00:00', TIMESTAMP'2999-01-05 10:30:00')");
+					AddMaintenance("Záloha", 4, "2999-01-05 08:00:00", "2999-01-05 10:30:00");
 					var maintenance = new MaintenanceDb();
 					Assert.True(maintenance.WillBeMaintenanced(db));
 					Assert.Equal(new object[] { "Záloha", "5.1.2999 08:00", "5.1.2999 10:30", "Správce Adam" },
 						new[] { maintenance.reason, maintenance.validFrom, maintenance.validTo, maintenance.user });
+				}
+				finally
+				{
+					Data.Execute("DELETE FROM RM_MAINTENANCE");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row whose window lies wholly in the past, within one day or across midnight, is not
+		/// maintenance to come.
+		/// </summary>
+		[Theory]
+		[InlineData("2000-01-05 08:00:00", "2000-01-05 10:30:00")]
+		[InlineData("1999-12-31 22:00:00", "2000-01-01 02:00:00")]
+		public void Maintenance_already_over_is_not_to_come(string validFrom, string validTo)
+		{
+			using (var db = Data.Open())
+			{
+				try
+				{
+					AddMaintenance("Stará", 4, validFrom, validTo);
+					Assert.False(new MaintenanceDb().WillBeMaintenanced(db));
+				}
+				finally
+				{
+					Data.Execute("DELETE FROM RM_MAINTENANCE");
+				}
+			}
+		}
+
+		[Fact]
+		public void Maintenance_to_come_is_read_past_a_row_already_over()
+		{
+			using (var db = Data.Open())
+			{
+				try
+				{
+					// The row already over is passed by; the one still to come is read.
+					AddMaintenance("Stará", 4, "2000-01-05 08:00:00", "2000-01-05 10:30:00");
+					AddMaintenance("Záloha", 4, "2999-01-05 08:00:00", "2999-01-05 10:30:00");
+					var maintenance = new MaintenanceDb();
+					Assert.True(maintenance.WillBeMaintenanced(db));
+					Assert.Equal(new object[] { "Záloha", "5.1.2999 08:00", "5.1.2999 10:30" },
+						new[] { maintenance.reason, maintenance.validFrom, maintenance.validTo });
 				}
 				finally
 				{
@@ -126,5 +172,15 @@
 			Authentication.RedirectFromLoginPage(ctx, "/frame/app/MainFrame.aspx");
 			Assert.Equal(expected, ctx.Response.RedirectLocation);
 		}
+
+		/// <summary>
+		/// Adds a maintenance row with the given reason, author id and times, the times written as
+		/// year-month-day hour:minute:second. Callers delete the rows again in finally.
+		/// </summary>
+		private static void AddMaintenance(string reason, int idUser, string validFrom, string validTo)
+		{
+			Data.Execute(string.Format("INSERT INTO RM_MAINTENANCE VALUES ('{0}', {1}, TIMESTAMP'{2}', TIMESTAMP'{3}')",
+				reason.Replace("'", "''"), idUser, validFrom, validTo));
+		}
 	}
 }
